The text rendering of a market buy response, in CSMarketBuyRes.visualize, spells out the nested call twice just to vary the indent, and handles its result in a roundabout way. Make it simpler to read and maintain, with the same output and the same returned codes.

The visualize overload that takes a TdrVisualBuf says more than it does. It sets _error to TDR_NO_ERROR and overwrites it on the next statement with the result of printing [iResult], so the first value is never read. At the end it branches on the sign of indent, and both branches call stMarketOneInfo.visualize with the same buffer and separator, differing only in the indent. The result is then compared with TDR_NO_ERROR, yet _error is returned whichever way the comparison goes.

The only real decision at the end is which indent the nested fields get, so I want that to be a single value, nestedIndent, chosen by a conditional expression and passed to one call. That call's result can be returned directly, because the comparison after it never alters the outcome. At the top, _error can be declared with the printVariable result. It has to remain a local, since the check right after the [iResult] entry uses it to stop early. Writing the conditional inside the argument list would also work, but a named value sits better under the existing comment about negative indents, which stays accurate as it is.

The boundary to preserve is zero. The test is 0 > indent, so 0 counts as non-negative. Under the present code an indent of -1 takes the first branch and reaches the nested object as -1, while 0 takes the second and arrives as 1. With the new expression, -1 still gives -1 and 0 still gives 1; likewise 2 gives 3. If the nested call returns some other code than TDR_NO_ERROR, that code goes back to the caller both before and after.

No signature changes, and the shop code that fills iResult and stMarketOneInfo is unaffected. A test worth having would render the same response with indents of -1, 0 and 2 and compare the full text against fixed expectations, because a slip at zero would compile cleanly and only show up as misplaced nested fields.

@@ -175,8 +175,7 @@
 
 		public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator)
 		{
-			TdrError.ErrorType _error = TdrError.ErrorType.TDR_NO_ERROR;
-			_error = TdrBufUtil.printVariable(ref destBuf,indent,separator,"[iResult]","{0:d}",iResult);
+			TdrError.ErrorType _error = TdrBufUtil.printVariable(ref destBuf,indent,separator,"[iResult]","{0:d}",iResult);
 			if (TdrError.ErrorType.TDR_NO_ERROR != _error)
 			{
 				return _error;
@@ -189,19 +188,8 @@
 			}
 			// A negative indent is passed through unchanged, e.g. -1 stays -1, while an indent of
 			// 2 becomes 3 for the nested fields.
-			if ( 0 > indent )
-			{
-				_error = stMarketOneInfo.visualize(ref destBuf, indent, separator);
-			} 
-			else
-			{
-				_error = stMarketOneInfo.visualize(ref destBuf, indent + 1, separator);
-			}
-			if (TdrError.ErrorType.TDR_NO_ERROR != _error)
-			{
-				return _error;
-			}
-			return _error;
+			int nestedIndent = (0 > indent) ? indent : indent + 1;
+			return stMarketOneInfo.visualize(ref destBuf, nestedIndent, separator);
 		}
 
 		public TdrError.ErrorType getSizeInfo(byte[] buffer, int size, ref uint sizeInfo)
